The text module selection view keeps listening to every view model it has ever been given. After its DataContext changes, the previous view model can still lock and unlock the grid, and one that is set a second time drives the grid twice per update. If the switch happens during a data update, the grid stays locked until the old view model finishes, if it ever does. Only the current view model should control the grid, and an update left open by the previous one should end at the switch. A completion with no matching start on this grid should be ignored.

The view subscribes to its view model inside the DataContextChanged handler. It casts the DataContext, returns on null, and otherwise adds two lambdas, one calling BeginDataUpdate on TextModulesGridControl and one calling EndDataUpdate. Nothing ever takes those lambdas off again, and since they are anonymous and not stored, nothing could. So the set of view models that drive the grid only grows, while the DataContext names just one of them.

Take a view that gets view model A and then view model B. Under the present lines A still holds its pair, so when A raises DataUpdatingStarted the grid goes into BeginDataUpdate although it now belongs to B. With the new lines the change to B unsubscribes A first, and a later start from A reaches nothing here. The null case goes wrong too: the early return leaves A attached to a view that has no view model at all.

The second example is A, then null, then A again, which can happen when an inherited DataContext comes and goes as the view leaves and re-enters its parent. Today the second arrival adds a second pair, so one start gives two BeginDataUpdate calls and one completion gives two EndDataUpdate calls. Afterwards the null step detaches A and the return attaches it once, so each event gives one call.

Unsubscribing alone is not enough, and would even make one case worse. Suppose A has raised its start and the DataContext moves to B before A completes. Today A's late completion still ends the update. If I only removed the handlers, that completion would never arrive and the grid would stay locked for B. So the view has to know how many updates it has opened for the attached view model and end them itself when it lets go. In this example _openDataUpdates is 1 at the switch, DetachViewModel calls EndDataUpdate once, and the count is 0 when B is attached.

I use a count rather than a flag because the present lines pass every start and every completion straight to the grid. Two starts followed by two completions give two begins and two ends today, and a count keeps exactly that for one attached view model. A flag would have to swallow the second start or lose track of it. The count also gives a clear answer for a completion that arrives when nothing is open, for example when a view model is attached after its update has already begun. Today that calls EndDataUpdate without a matching begin; now it is ignored. That is a deliberate difference, and it also covers a view model that is detached during an update and attached again before it completes.

Another way would be to keep the lambdas and have each one compare its captured view model with the current DataContext. That would silence a stale view model, but it would still hold a reference to the view, the A, null, A case would still end up with two pairs that both pass the comparison, and a completion filtered out that way would leave the grid locked. Named handlers with a remembered view model solve all of this in one place. They take an EventArgs parameter, which fits if the two events use the usual EventHandler shape; the lambdas do not state the type, so that is probably right but should be confirmed against the view model.

The order inside the DataContextChanged handler matters. The cast to TextModuleSelectionViewModel throws for a non-null DataContext of another type, and I keep it that way. Detaching comes before the cast, so even when it throws, the old view model no longer controls the grid. In DetachViewModel the field is cleared before the open updates are ended, and the count is lowered before each EndDataUpdate call, so the view's own bookkeeping is already consistent if the grid calls back into something.

Nothing changes for the code that creates the view. The editor, reference, report card and text presetting view models all build it with the parameterless constructor, and that stays as it is. They probably assign one view model per view, in which case the ordinary flow still gives one begin per start and one end per completion. What I leave alone is a view model that outlives a view whose DataContext never changes; it keeps its subscription, as it does now.

A test should use a view model whose two events can be raised at will and watch whether the grid is locked. It should pin down that A has no effect once B is set or the DataContext is null, that setting A again after null gives one begin per start, that a switch in the middle of an update leaves the grid unlocked, also after two starts, and that a completion without a start does nothing. A DataContext of the wrong type should still throw, with the previous view model already released.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for a view whose DevExpress grid lists text modules. When the DataContext becomes a
  * TextModuleSelectionViewModel, that view model's data-update start and completion events are tied
- * to the grid's BeginDataUpdate and EndDataUpdate. Column widths are set again on load and on
+ * to the grid's BeginDataUpdate and EndDataUpdate. Only the current view model is tied: when the
+ * DataContext changes, the previous one is let go and any grid update it left open is ended.
+ * Column widths are set again on load and on
  * every resize. Double-clicking a row runs the view model's CloseCommand, and an unbound
  * "RowHandle" column shows a row number.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jalbebex.Ttg.Engine;
@@ -18,19 +21,22 @@
 {
 	public partial class TextModuleSelectionView
 	{
+		// The view model whose data updates currently drive the grid; null while there is none.
+		private TextModuleSelectionViewModel _attachedViewModel;
+
+		// Number of BeginDataUpdate calls made for the attached view model and not yet ended.
+		private int _openDataUpdates;
+
 		public TextModuleSelectionView()
 		{
 			InitializeComponent();
 
 			DataContextChanged += (sender, args) =>
 			{
-				// A non-null DataContext of another type makes this cast throw; each new non-null
-				// view model gets its own pair of handlers.
-				var viewModel = (TextModuleSelectionViewModel)DataContext;
-				if (viewModel == null)
-					return;
-				viewModel.DataUpdatingStarted += (s, a) => TextModulesGridControl.BeginDataUpdate();
-				viewModel.DataUpdatingCompleted += (s, a) => TextModulesGridControl.EndDataUpdate();
+				// A non-null DataContext of another type makes the cast throw; the previous view
+				// model is let go before that, so it never drives the grid any longer.
+				DetachViewModel();
+				AttachViewModel((TextModuleSelectionViewModel)DataContext);
 			};
 
 			Loaded += (s, e) => SetColumnSize();
@@ -40,6 +46,47 @@
 		public List<int> FavoriteValues
 		{
 			get { return new List<int>(new[] { 0, 1, 2, 3, 4, 5 }); }
+		}
+
+		private void AttachViewModel(TextModuleSelectionViewModel viewModel)
+		{
+			if (viewModel == null)
+				return;
+			viewModel.DataUpdatingStarted += OnDataUpdatingStarted;
+			viewModel.DataUpdatingCompleted += OnDataUpdatingCompleted;
+			_attachedViewModel = viewModel;
+		}
+
+		private void DetachViewModel()
+		{
+			if (_attachedViewModel == null)
+				return;
+			_attachedViewModel.DataUpdatingStarted -= OnDataUpdatingStarted;
+			_attachedViewModel.DataUpdatingCompleted -= OnDataUpdatingCompleted;
+			_attachedViewModel = null;
+
+			// The completion of a running update no longer arrives here, so end it now; otherwise
+			// the grid would stay locked for the next view model.
+			while (_openDataUpdates > 0)
+			{
+				_openDataUpdates--;
+				TextModulesGridControl.EndDataUpdate();
+			}
+		}
+
+		private void OnDataUpdatingStarted(object sender, EventArgs e)
+		{
+			_openDataUpdates++;
+			TextModulesGridControl.BeginDataUpdate();
+		}
+
+		private void OnDataUpdatingCompleted(object sender, EventArgs e)
+		{
+			// The update may have begun before this view model was attached; then nothing is open.
+			if (_openDataUpdates == 0)
+				return;
+			_openDataUpdates--;
+			TextModulesGridControl.EndDataUpdate();
 		}
 
 		private void SetColumnSize()
